When a tail goes away, a plain beta memory removes or collects every sub-partial built on it, but leaves no record of how much work that caused. Someone tuning the join order of a rule set cannot tell whether a join suffers from expensive cascades. Let code that inspects the memory read running totals, with removals and collections kept apart. What is sent downstream must stay as it is.

Both cascades have the same shape. A loop walks the cells, casts `cell.value_ren` to an `IlrPartial`, passes it to `RemoveAndSendPartial` or `CollectAndSendPartial`, and moves on through `cell.next`. Nothing in either loop remembers that the step took place. One tail with a single sub-partial and one tail with thousands look the same afterwards, although the second costs thousands of downstream sends. That fan-out is what a rule author needs to see when deciding whether a broad condition should come later in a join.

The memory is the right place to keep the figure, because these loops are where a tail's departure turns into individual sends. `IlrContextProcessor` has a public `ExploreBetaMem` taking an `IlrPlainBetaMem`, and `IlrContextTracer` has a `Description` taking one, so inspecting code already gets hold of the object and only needs something to read. I prefer two read-only properties to printing from inside the loops, which would slow a hot path and force a format on everyone. Counting inside `RemoveAndSendPartial` itself would be misleading, since that call probably also serves partials removed one at a time, and the point is to isolate the cascades.

I keep removals and collections in separate totals because they are different operations downstream, and a reader who wants the sum can add them. Each increment comes directly after the send and before the cell advances, so a send that throws is not counted, while the ones completed before it are. A loop that never starts adds nothing. The totals are `long` and run for the life of the memory. I leave out a reset: two tools looking at the same memory would disturb each other, whereas taking the difference of two readings works for both.

Take a fresh memory and a tail with three sub-partials. Under the present lines, removing that tail makes three `RemoveAndSendPartial` calls and leaves nothing to query. Under the new lines the same three calls happen in the same order, `CascadeRemoveCount` reads 3 and `CascadeCollectCount` reads 0. If a second tail with two sub-partials is then collected, the readings become 3 and 2. The totals describe sub-partials handed on by a cascade, not entries proven to have been stored. Whether `RemoveAndSendPartial` skips a partial the memory does not hold still has to be checked, so the comment on the properties states the narrower meaning.

A test should pin down those readings, including that the two totals do not leak into each other and that they accumulate over several tails. It should also check that a partial removed directly, without its tail going away, leaves both at their previous values. The increments are plain and unsynchronised; the engine probably works through a memory on one thread, and a diagnostic figure does not justify a lock in these loops.

@@ -149,6 +149,7 @@
 			{
 				IlrPartial partial = (IlrPartial)cell.value_ren;
 				RemoveAndSendPartial(partial);
+				cascadeRemoveCount++;
 				cell = cell.next;
 			}
 		}
@@ -175,7 +176,33 @@
 			{
 				IlrPartial partial = (IlrPartial)cell.value_ren;
 				CollectAndSendPartial(partial);
+				cascadeCollectCount++;
 				cell = cell.next;
+			}
+		}
+
+		// Running totals of the sub-partials handed on by TailRemoved and TailCollected over the
+		// life of this memory. Partials removed or collected one at a time are not included.
+		private long cascadeRemoveCount;
+		private long cascadeCollectCount;
+
+		// Number of sub-partials passed to RemoveAndSendPartial because their tail was removed.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long CascadeRemoveCount
+		{
+			get
+			{
+				return cascadeRemoveCount;
+			}
+		}
+
+		// Number of sub-partials passed to CollectAndSendPartial because their tail was collected.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long CascadeCollectCount
+		{
+			get
+			{
+				return cascadeCollectCount;
 			}
 		}
 	}
